Asking a process for help always prints every parameter it knows. Anything typed after "help" or "?" is ignored, so "help port" gives the same long text as "help", and finding one setting means reading everything.

Let the names that follow the help request narrow what ShowHelp prints to those parameters, in any case, with or without a leading dash or a value. A name without its own help should be said so, and if none has any, the full help should follow. Sets without individual help lines keep showing their full text. Plain "help" and HelpText must stay unchanged.

The help request is handled inside OnParse. When an argument is "?" or "help" in any case, IsHelpRequested becomes true and the method returns. Whatever follows in the array is neither applied nor reported, which the summary above the method states openly. That is sensible for settings, since nobody wants a value applied while asking for help, but it also throws away the most useful thing the user can say at that point, namely which parameter the question is about.

ShowHelp then writes OnGetHelpText to the console with no knowledge of what else was typed. In the base class that text is a header followed by every entry from OnGetCommandlineParameterHelp, each indented with a tab and ended with CRLF. So the material for a narrower answer already exists as separate strings; what is missing is a memory of the names and a way to choose among the entries.

Take a set whose help entries are "port=<number>" and "host=<name>", and the arguments "help" and "port". Today IsHelpRequested is set, "port" is dropped, and ShowHelp prints the header, then the port entry, then the host entry. With the new behaviour HelpTopics holds "port", and ShowHelp prints the same header followed by the port entry alone. With only two entries the gain is small, but it grows with every parameter a derived class documents.

The names need a home that survives between parsing and printing, because ShowHelp takes no arguments. I put them in a HelpTopics property beside HelpText, readable from outside and settable only here. It starts as an empty array through an initialiser, so an instance on which Parse is never called can still show its help. Parse also empties it next to the reset of the help flag; otherwise a second Parse with a bare "help" would still be narrowed by the names from the first one.

To collect the names I need the position of the help argument, so the loop becomes an indexed one and the remaining arguments go to GetHelpTopics. The early return stays where it is, so the later arguments still never reach the derived class as settings. The test for "?" and "help" moves into IsHelpArgument because the collector needs it too: someone who types "help ?" or "help help" is only repeating the request, and should get the ordinary full text and not a complaint about a parameter called help.

People will not type names in one uniform way, and help entries are probably not written uniformly either. GetParameterName therefore runs over both sides: it skips leading characters that are neither letters nor digits, then takes the run of letters, digits, underscores, dashes and dots. "-port", "port=80" and "port" all give "port", and so does the entry "port=<number>". An argument with no letter or digit at all, such as "--", gives an empty name and is left out. Repeats are dropped without regard to case, so "help port PORT" does not name the same thing twice.

I considered matching a topic anywhere in an entry, which would forgive more formats. The trouble is that descriptions mention other parameters: an entry for a host may well say that it is combined with a port, and "help port" would then print it as well. Matching a whole leading name is more predictable, and a prefix match would have the similar flaw of letting "port" pull in "portrange". The comparison sits in the overridable OnIsHelpLineForTopic, so a derived class with an unusual layout can decide for itself.

The price of the strict rule is that a derived class which spreads one parameter over several array entries shows only the entry that begins with the name. RuntimeManagerProcessParameters does override OnGetCommandlineParameterHelp, and whether its entries are one per parameter still has to be checked. If they are not, the overridable comparison is the place to handle it; guessing at continuation entries by their indentation in the base class seems too fragile to me.

A mistyped name must not produce a bare header. For "help" and "prot" on the same example set, no entry matches, so the output is "No separate help for parameter: prot" on its own line, followed by the complete help text. If one name matches and another does not, the unknown one is mentioned first and only the matching entry follows. Matching entries keep the order of the help array and not the order in which the names were typed, so an entry is printed once however many names select it.

Some sets have no individual entries at all. The base OnGetCommandlineParameterHelp returns null, and OnGetHelpText then answers with its fallback sentence. ProcessParametersWithAttributes and RuntimeProcessParameters override OnGetHelpText, so they probably build at least part of their text without going through that array. For a null array the topic text simply returns OnGetHelpText, without claiming that a name is unknown, because the full text may well explain it. This is also why the notice says "separate help": a class can document a parameter in its overridden text without giving it an entry of its own.

I leave HelpText alone on purpose. It returns OnGetHelpText today, and code that reads it presumably wants the whole text, whatever was typed. Making it depend on the last Parse would be a silent change for such readers, while ShowHelp is the method that answers the user directly. A caller that prints HelpText itself can look at HelpTopics if it wants to narrow its own output.

I also decide against a new argument form such as "help=port". The present check recognises only the exact words, so that form already goes on to be treated as an ordinary argument, and claiming it could collide with a derived class. Names after the help word are free to use, because everything there is discarded now. It also means that settings placed after "help" now act as names: "help port=80" narrows to the port entry and still sets nothing.

The header and the tab and CRLF layout should be produced in one place, or the narrowed and full texts could drift apart. I move that formatting into FormatHelpLines, which OnGetHelpText calls with the whole array and the topic text calls with the selected entries. The string for a full listing is character for character what it is now, and an empty array still yields just the header.

Tests need a small derived class with the two example entries and a captured console. They should pin that "help" alone prints the full text, that "help", "-PORT=80" prints only the port entry and applies no value, that an unknown name prints the notice before the full text, and that one known and one unknown name give the notice plus one entry. A class whose help array is null should print its ordinary text whatever the names. Finally, parsing "help", "port" and then "help" on one instance should leave HelpTopics empty and HelpText complete throughout.

@@ -1,9 +1,10 @@
 /*
  * Base for command-line argument sets. Derived classes supply defaults, map each name/value pair
  * onto their properties, provide help lines and list the arguments that recreate the set. Parse
- * resets the help flag and error text, then OnParse splits each argument and records the rejected
- * ones. ToString joins GetArguments with spaces, and CompareTo orders instances by that text,
- * ignoring case.
+ * resets the help flag, help topics and error text, then OnParse splits each argument and records
+ * the rejected ones. Names after a help request become help topics, and ShowHelp prints only the
+ * help lines of those parameters. ToString joins GetArguments with spaces, and CompareTo orders
+ * instances by that text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,39 @@
 
         public string InvalidParameters { get; private set; }
 
+        /// <summary>
+        /// The complete help text, regardless of HelpTopics.
+        /// </summary>
         public string HelpText => OnGetHelpText();
 
+        /// <summary>
+        /// Parameter names given after the help request. Empty when help was requested without a
+        /// name or not at all.
+        /// </summary>
+        public string[] HelpTopics { get; private set; } = new string[0];
+
         public void Parse(string[] args)
         {
             IsHelpRequested = false;
+            HelpTopics = new string[0];
             InvalidParameters = string.Empty;
             OnParse(args);
         }
 
         /// <summary>
         /// Arguments are handled in order. A "?" or "help" in any case sets IsHelpRequested and
-        /// stops, so later arguments are neither applied nor reported.
+        /// stops, so later arguments are neither applied nor reported. Their names are kept in
+        /// HelpTopics instead.
         /// </summary>
         protected virtual void OnParse(string[] args)
         {
-            foreach (var arg in args)
-            {
-                if (arg == "?" || arg.ToLowerInvariant() == "help")
+            for (var index = 0; index < args.Length; index++)
+            {
+                var arg = args[index];
+                if (IsHelpArgument(arg))
                 {
                     IsHelpRequested = true;
+                    HelpTopics = GetHelpTopics(args.Skip(index + 1));
                     return;
                 }
 
@@ -78,11 +92,41 @@
             }
         }
 
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "?" || string.Equals(arg, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Repeated help requests, arguments without a name and duplicate names are left out.
+        /// </summary>
+        private static string[] GetHelpTopics(IEnumerable<string> args)
+        {
+            return args.Where(arg => !IsHelpArgument(arg))
+                .Select(GetParameterName)
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the leading name of an argument or help line, without any prefix or value, so
+        /// "-port=80" and "port" both give "port".
+        /// </summary>
+        private static string GetParameterName(string text)
+        {
+            var name = (text ?? string.Empty)
+                .SkipWhile(c => !char.IsLetterOrDigit(c))
+                .TakeWhile(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+
+            return new string(name.ToArray());
+        }
+
         protected abstract bool OnSetPropertyFromArgument(string argument, string value);
 
         public void ShowHelp()
         {
-            Console.Write(OnGetHelpText());
+            Console.Write(HelpTopics.Length == 0 ? OnGetHelpText() : OnGetTopicHelpText(HelpTopics));
         }
 
         public void ShowParameterError()
@@ -104,11 +148,47 @@
             var parameters = OnGetCommandlineParameterHelp();
             if (parameters != null)
             {
-                return "Commandline Parameters: \r\n" + parameters.Aggregate(string.Empty,
-                           (current, parameterValue) => current + "\t" + parameterValue + "\r\n");
+                return FormatHelpLines(parameters);
             }
 
             return "No help on commandline parameter available.";
+        }
+
+        /// <summary>
+        /// Names the topics without a help line, then lists the lines of the others in their usual
+        /// order. The full help text follows when no topic has a line, and is returned alone when
+        /// the set provides no help lines.
+        /// </summary>
+        protected virtual string OnGetTopicHelpText(string[] topics)
+        {
+            var parameters = OnGetCommandlineParameterHelp();
+            if (parameters == null)
+            {
+                return OnGetHelpText();
+            }
+
+            var unknownTopics = topics.Where(topic => !parameters.Any(line => OnIsHelpLineForTopic(line, topic)));
+            var matchingLines = parameters.Where(line => topics.Any(topic => OnIsHelpLineForTopic(line, topic)))
+                .ToArray();
+
+            var notice = unknownTopics.Aggregate(string.Empty,
+                (current, topic) => current + "No separate help for parameter: " + topic + "\r\n");
+
+            return notice + (matchingLines.Length > 0 ? FormatHelpLines(matchingLines) : OnGetHelpText());
+        }
+
+        /// <summary>
+        /// A help line belongs to a topic when it starts with that name, ignoring case.
+        /// </summary>
+        protected virtual bool OnIsHelpLineForTopic(string helpLine, string topic)
+        {
+            return string.Equals(GetParameterName(helpLine), topic, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatHelpLines(IEnumerable<string> helpLines)
+        {
+            return "Commandline Parameters: \r\n" + helpLines.Aggregate(string.Empty,
+                       (current, helpLine) => current + "\t" + helpLine + "\r\n");
         }
 
         protected virtual string[] OnGetCommandlineParameterHelp()
